The location helper always builds a high-accuracy request with fixed 24-hour and 12-hour intervals. A screen that needs fresher fixes, or a cheaper power mode, has no way to ask for one. Callers should be able to choose the intervals and priority, and today's defaults should stay.

Init is the only place where the LocationRequest is built, and it is built from hard-wired values. It uses SetInterval(UPDATE_INTERVAL_IN_MILLISECONDS), SetFastestInterval(FASTEST_UPDATE_INTERVAL_IN_MILLISECONDS) and SetPriority(LocationRequest.PriorityHighAccuracy). The request lives in static state and is reused by StartRequestingLocationUpdates, so every caller gets the same 24-hour cadence at GPS-level accuracy. For a value refreshed roughly once a day, that accuracy is probably more than most uses need, yet nothing lets a caller lower it. Nothing lets a caller tighten the interval either.

The smallest way to expose this is optional parameters on Init itself. The defaults are the existing constants and PriorityHighAccuracy. The one known call, LocationHelper.Init(this), then compiles unchanged and builds exactly the same request. I considered a separate setter that rebuilds locationRequest later. But the helper does not track whether updates are currently registered, so a setter would leave it unclear whether the running registration picks up the change. Keeping configuration in Init matches the file's rule that Init runs first and owns the shared state. PriorityHighAccuracy is a constant in the binding, so it can serve as a default value.

Zero or negative intervals make no sense for the request. I reject them with ArgumentOutOfRangeException before any static field is touched, so a bad call cannot leave the helper half-initialised. I deliberately do not enforce any ordering between the fastest interval and the regular one. That relationship is the provider's business, and the current defaults already satisfy it. The header comment describes Init as always building a high-accuracy 24/12-hour request, so it has to be corrected to say these are defaults. Tests should pin down three things: Init(activity) still yields an interval of 86400000, a fastest interval of 43200000 and high-accuracy priority; custom values reach the request; and a zero or negative interval throws.

For example, today Init(activity) gives an interval of 86400000 ms, a fastest interval of 43200000 ms and PriorityHighAccuracy, and it will give the same afterwards. Init(activity, 3600000, 1800000, LocationRequest.PriorityBalancedPowerAccuracy) is impossible today. Afterwards it produces an hourly, balanced-power request. Init(activity, 0) will throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps the fused location provider in static state shared by all its methods, so Init must run
- * with the main activity before any other call. Init builds a high-accuracy request asking for an
- * update about every 24 hours and at most every 12 hours. It also builds the callback that
+ * with the main activity before any other call. Init builds the location request: by default a
+ * high-accuracy one asking for an update about every 24 hours and at most every 12 hours, though
+ * callers may pass their own positive intervals and priority. It also builds the callback that
  * forwards results to the activity. The permission methods ask for fine location and show a
  * rationale first when Android says one is due. The start and stop methods register and remove
  * that callback only while the permission is granted.
@@ -31,13 +32,25 @@
         private static LocationCallback locationCallback;
         private static LocationRequest locationRequest;
 
-        public static void Init(MainActivity activity)
+        /// <summary>
+        /// Intervals and priority default to the 24/12-hour high-accuracy request. Non-positive
+        /// intervals throw before any shared state is changed.
+        /// </summary>
+        public static void Init(MainActivity activity,
+            long updateIntervalMs = UPDATE_INTERVAL_IN_MILLISECONDS,
+            long fastestUpdateIntervalMs = FASTEST_UPDATE_INTERVAL_IN_MILLISECONDS,
+            int priority = LocationRequest.PriorityHighAccuracy)
         {
+            if (updateIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(updateIntervalMs));
+            if (fastestUpdateIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fastestUpdateIntervalMs));
+
             _activity = activity;
             locationRequest = LocationRequest.Create()
-                .SetInterval(UPDATE_INTERVAL_IN_MILLISECONDS)
-                .SetFastestInterval(FASTEST_UPDATE_INTERVAL_IN_MILLISECONDS)
-                .SetPriority(LocationRequest.PriorityHighAccuracy);
+                .SetInterval(updateIntervalMs)
+                .SetFastestInterval(fastestUpdateIntervalMs)
+                .SetPriority(priority);
             locationCallback = new FusedLocationProviderCallback(activity);
             fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(activity);
         }
